The home tests check only the cases where something happens: a login present shows the egg, unread news lights the badge, a long swipe commits the slide, and an unfinished tutorial opens its scene. None of them checks the matching cases where the home should stay put:

- an ordinary present with no login present,
- an empty news list,
- a swipe away from the edge the view already rests on,
- a lunchbox tutorial that is already finished.

Those quiet edges are where a regression would go unnoticed, such as a stray egg, a badge that is always lit, a view dragged off its idle position, or a tutorial replayed. The tests should pin them down.

Each home test drives one positive path. The routing test clears one tutorial flag at a time and checks that the matching tutorial scene opens. For the lunchbox it also checks that nothing opens until the lunchbox item is owned. It stops right after asserting that `TSceneLunchbox` is loaded. It never checks the state after that tutorial is marked done while the item stays owned. That is the state every real player lives in from then on. If the routing keyed on owning the item instead of on flag 4, the home would replay the lunchbox tutorial on every entry, and nothing here would catch it. So I extend that test: set flag 4 back to 1, call `Reenter`, and assert that `sm.tsceneRootObject` is null and `manager.IsTutorial()` is false.

For the login egg, both tests give present 7 with `login: true`, and the first asserts that the egg sprite under `MainUI/LoginBonus/Sprite` is active. Nothing checks that the egg stays hidden when there is no login present. The risky case is an ordinary present waiting in the box, because the egg could easily be tied to "any present" instead of "a login present". The news test already calls `GivePresent` without the login argument for an ordinary gift, so I reuse that form:

- give present 8, request the presents and tick until the list holds one entry;
- assert that id 8 is not among `GetLoginPresentIds()`, so the setup itself is pinned;
- boot and assert that the sprite is inactive.

I leave `Reenter` out of this new test. `Reenter` closes any tutorial scene, reactivates the `LoginBonus` node, which is already active, and re-runs `manager.Init()`. It probably does not make `HomeLoginBonus` look at the presents again, so it would prove nothing.

The news badge has the same gap. The existing test writes one item with id 41, sees the badge, marks 41 as read and sees it go away. Reading everything is one route to "no badge". A server that returns an empty list is another, and it is the one most likely to trip an "any unread?" check written against the first element. I write `[]` to `information.json`, request it, and tick until `InformationServer.IsSuccess()`. I delete the file in a `finally`, as the news test does, and then assert that `GetInformationData()` is empty before booting. The badge must be inactive after the boot, and still inactive after `ReturnFromInformation()`. The existing test already calls `ReturnFromInformation` before any present request and expects the badge hidden there. So calling it with no present data fetched is a case `HomeInformation` already meets, and the new test does not depend on new behaviour.

The swipe test is the most interesting. Today the loop runs two drags from IDLE_LEFT:

- 50 units toward the table, which must spring back;
- 150 units toward the table, which must commit.

`Swipe(-drag)` turns a positive drag into a move toward the table. Two holes remain. First, a long drag the other way, away from the table while the view already rests on the kitchen, is never tried. A controller that only compares the drag length against a threshold, and never checks its sign, would commit a slide there. Second, after a spring-back the test checks only the state, not that the kitchen has actually returned to `LEFT_IDLE_KITCHEN_POS`.

I add a first tuple `(-150f, IDLE_LEFT)`, so `Swipe(150)` drags 150 units away from the table. Right after the state assert, I add a check of the kitchen position for every case whose expected state is IDLE_LEFT. The loop's exit condition already keeps ticking while the state is IDLE_LEFT and the kitchen is away from its left idle position. So the new assertion measures where the spring-back settles and does not race it.

I also mirror the case on the table. After the committed slide the view rests on IDLE_RIGHT, and a further 150-unit drag toward the table has nowhere to go. I swipe once more with `Swipe(-150f)` and tick until the mover is idle, plus one more tick, as the arrow part does. Then I assert that the state is still IDLE_RIGHT and that the kitchen is back at `RIGHT_IDLE_KITCHEN_POS`.

Some numbers, using the scale example in the `Swipe` comment, where one home unit is 0.8 pixels. The current first case presses at the centre and ends 40 pixels toward the table, and the state stays IDLE_LEFT. The new first case ends 120 pixels the other way. Under the current lines it is never exercised. Under the new lines it must leave the state at IDLE_LEFT and the kitchen exactly at its left idle position. On the table, the new trailing swipe ends 120 pixels toward the table and must leave IDLE_RIGHT unchanged.

I weighed adding a separate test for the swipe edges. The boot and the arrow slide are the expensive setup, though, and the existing loop is already shaped as a table of (drag, expected) pairs. Another row plus a tail after the loop reads more naturally and keeps the ordering: away from the table, short toward it, then long toward it. The comment above the loop lists the drags it runs, so I rewrite it to name all three. The final `RIGHT_IDLE_KITCHEN_POS` assertion stays as it is, and I repeat it after the table-side swipe.

Nothing here loosens an existing check. Every current assertion keeps its place and value, and the new ones only narrow what counts as passing. The new tests use only helpers the file already calls (`Holder`-free setup, `TestWorld.Server.GivePresent`, `DataPath`, `BootHome`, `Find`), so no import or fixture changes are needed.

@@ -245,6 +245,11 @@
         user.cookItemIds.Add(StaticDataLoader.GetItemDataByEffectId(1).id);
         Reenter();
         Assert.Equal("TSceneLunchbox", sm.tsceneRootObject.name);
+        // Once the lunchbox tutorial is done, owning the item routes nowhere and the home is out of the tutorial.
+        user.gameflags[Flag(4)] = 1;
+        Reenter();
+        Assert.Null(sm.tsceneRootObject);
+        Assert.False(manager.IsTutorial());
     }
 
     [Fact]
@@ -420,6 +425,18 @@
     }
 
     [Fact]
+    public void TheLoginEggStaysHiddenWhenOnlyAnOrdinaryPresentWaits()
+    {
+        // Present 8 is an ordinary present, not a login one, so the egg has nothing to claim.
+        TestWorld.Server.GivePresent(user.guid, 8, 2, 0, 1, "Gift");
+        PresentServer.PresentDataRequest(user.guid, null);
+        TestWorld.TickUntil(() => PresentServer.IsSuccess() && PresentServer.GetPresentList().Count == 1);
+        Assert.DoesNotContain(8, PresentServer.GetLoginPresentIds());
+        BootHome();
+        Assert.False(Find(home, "MainUI/LoginBonus/Sprite").activeSelf);
+    }
+
+    [Fact]
     public void AFailedLoginBonusClaimOffersARetryAndShowsTheEggAgain()
     {
         var failed = World.Node(Holder(), "PopupFailedConnectGameNotice", typeof(UIPanel), typeof(Animator), typeof(PopupFailedConnectGameNotice));
@@ -494,6 +511,27 @@
     }
 
     [Fact]
+    public void TheNewsBadgeStaysHiddenWhenTheNewsListIsEmptyAndNothingWaits()
+    {
+        string file = TestWorld.Server.DataPath("information.json");
+        // An empty list, as a server with no news at all returns it.
+        File.WriteAllText(file, "[]");
+        try
+        {
+            InformationServer.Request(user.guid, null);
+            TestWorld.TickUntil(() => InformationServer.IsSuccess());
+        }
+        finally { File.Delete(file); }
+        Assert.Empty(InformationServer.GetInformationData());
+        BootHome();
+        var badge = Find(home, "MainUI/News/Information/IconNew");
+        Assert.False(badge.activeSelf);
+        // Returning from the empty news page does not bring it up either.
+        home.GetComponentInChildren<HomeInformation>().ReturnFromInformation();
+        Assert.False(badge.activeSelf);
+    }
+
+    [Fact]
     public void TheArrowsSlideBetweenTableAndKitchenAndAShortSwipeSpringsBack()
     {
         BootHome();
@@ -512,9 +550,10 @@
         Assert.True(Find(home, "MainUI/Arrows/ScrollButtonRight").activeSelf);
         Assert.False(Find(home, "MainUI/Arrows/ButtonScreenShot").activeSelf);
 
-        // With the entry announce closed, a drag of 50 home units springs back; one of 150 commits the slide to the table.
+        // With the entry announce closed, a drag of 150 home units away from the table and one of 50 toward it both
+        // spring back to the kitchen; one of 150 toward it commits the slide to the table.
         SceneManager.Search().sceneRoot.ClosePopupAll();
-        foreach (var (drag, expected) in new[] { (50f, eHOME_STATE.IDLE_LEFT), (150f, eHOME_STATE.IDLE_RIGHT) })
+        foreach (var (drag, expected) in new[] { (-150f, eHOME_STATE.IDLE_LEFT), (50f, eHOME_STATE.IDLE_LEFT), (150f, eHOME_STATE.IDLE_RIGHT) })
         {
             // A negative drag moves toward the table.
             Swipe(-drag);
@@ -524,7 +563,15 @@
             for (int i = 0; i < 40 && (mover.state != HomeMoveController.eState.IDLE || kitchen.localPosition != ConstantsMoveLRTransforms.LEFT_IDLE_KITCHEN_POS && manager.GetCurrentState() == eHOME_STATE.IDLE_LEFT); i++) Engine.Tick();
             Engine.Tick();
             Assert.Equal(expected, manager.GetCurrentState());
-        }
+            // A swipe that springs back leaves the kitchen exactly at its left idle position.
+            if (expected == eHOME_STATE.IDLE_LEFT) Assert.Equal(ConstantsMoveLRTransforms.LEFT_IDLE_KITCHEN_POS, kitchen.localPosition);
+        }
+        Assert.Equal(ConstantsMoveLRTransforms.RIGHT_IDLE_KITCHEN_POS, kitchen.localPosition);
+        // On the table a further drag toward it has nowhere to go: the home stays on the table.
+        Swipe(-150f);
+        for (int i = 0; i < 40 && mover.state != HomeMoveController.eState.IDLE; i++) Engine.Tick();
+        Engine.Tick();
+        Assert.Equal(eHOME_STATE.IDLE_RIGHT, manager.GetCurrentState());
         Assert.Equal(ConstantsMoveLRTransforms.RIGHT_IDLE_KITCHEN_POS, kitchen.localPosition);
     }
 
